The child tables on the card (sizes, prices and so on) give no feedback while they are edited. A required column is headed with " *", yet an empty cell is never flagged. An Int or Decimal column accepts any text. The form fields above already mark their errors as they are typed. Child cells should work the same way: a cell that is empty but required, or that holds text that is not a valid number, gets the error look and a tooltip saying what is wrong. The screen's owner also needs a way to check a whole child table before saving, including cells nobody has touched yet.

Today `MakeEditorColumn` builds one template column per child field. Every editor is bound TwoWay with `UpdateSourceTrigger.PropertyChanged` to the row indexer path "[Column]". The only place a field's `Required` flag is used is the header text, where `f.Required` appends " *". Int and Decimal fields get a right-aligned `TextBox` 80 or 90 px wide, but nothing checks that the text is a number. Lookup and Choice combos bind `SelectedValue` with no check that anything is selected. The form fields are different: `RequiredRule` runs `FieldVM.TryGetValue` on every write. The child grid, which is made read-only and edited only through these cell editors, has no counterpart.

The cause is structural. The child editors are built in code from `FrameworkElementFactory`, and each binding is written inline in every switch arm as a bare `Binding(path)`. There is nowhere to attach a rule. `RequiredRule` cannot be reused, because it expects a `BindingExpression` whose `DataItem` is a `FieldVM`. A child cell's data item is the row object, and the only per-column knowledge available is the `FieldDef` handed to `MakeEditorColumn`.

So I am adding a second validation rule for child cells. It carries its `FieldDef` and is created once per column in `MakeEditorColumn`. All rows built from that column's template share the instance, which is fine because the rule holds no state besides the field. Its check is short. Empty means null or whitespace text, or for a combo a null selected value. An empty cell fails only when the field is required, with the message "{Label} boş bırakılamaz.". A non-empty cell fails for Int when `int.TryParse` with `NumberStyles.Integer` rejects the trimmed text, giving "{Label} bir tam sayı olmalı.", and for Decimal when `decimal.TryParse` with `NumberStyles.Number` rejects it, giving "{Label} bir sayı olmalı.". Messages are in Turkish to match the rest of the screen ("kayıt", "alt tablo").

I run the rule at `ValidationStep.UpdatedValue`, the same step `RequiredRule` uses, and not the default raw-value step. At the raw step, a failing rule stops the value from reaching the source. If someone clears a required cell, the editor would show empty while the row quietly kept the old text, and what gets saved would no longer match what is on screen. With `UpdatedValue` the row still receives exactly what it receives today, and the rule only adds the marking afterwards. The cost is that WPF passes the rule a `BindingExpression` and not the value. So the rule reads the current value back from the target with `be.Target.GetValue(be.TargetProperty)`: the `TextBox` text, the editable combo's `Text`, or the non-editable combo's selected Id. I read it from the target and not the source because the indexer has no generic accessor I can rely on here, while the target always holds exactly what the user sees.

The culture needs care. `decimal.TryParse` has to interpret "12,5" the way the binding's own conversion would. `Validate` receives the binding's culture, which is the target element's `Language` unless a converter culture is set, and I pass it straight through. For the whole-table check I derive the same culture with `Language.GetSpecificCulture()` on the editor, so both paths agree.

The inline bindings move into a small static builder, `CellBinding(path, rule)`. It builds the TwoWay/PropertyChanged binding and adds the rule, so each of the three editor arms that can fail validation shrinks to one call. The Bool arm keeps its own binding and gets no rule. A checkbox is never empty in a meaningful sense, and a number check makes no sense for it.

The default WPF error template only draws a red border. A user facing "12a" in a narrow 80 px Int cell would not know what is wrong. So each validated editor also gets its `ToolTip` bound to its own first validation error. The property path goes through `new PropertyPath("(0).CurrentItem.ErrorContent", Validation.ErrorsProperty)`, because the string form "(Validation.Errors)" cannot be resolved from code without a XAML namespace context. I use `CurrentItem` and not `[0]` so that a cell with no errors yields a null tooltip, and not an out-of-range binding failure on every clean cell. Setting the tooltip locally on the factory, and not through a `Style`, keeps whatever implicit or theme style the `TextBox` and `ComboBox` already get.

Validating while typing leaves one gap. A freshly added row whose required combo was never opened has never pushed a value, so the rule has never run and the cell looks clean. That matters most at save time, which is why I am adding a public `ValidateChild(string key)` next to the existing `ChildGrid(key)` accessor. It reuses `ChildGrid` to find the table's grid. It then walks that grid's visual tree and collects each `TextBox` or `ComboBox` whose `TextProperty` or `SelectedValueProperty` binding carries the child rule. For each one it runs the same static check. A failing cell is marked with `Validation.MarkInvalid`, and a passing cell has any earlier mark removed with `Validation.ClearInvalid`. The method returns the number of failing cells. Because the grid's own `FindChild`-style walk only sees realized rows, rows that a virtualizing grid has not generated are not checked. The doc comment says so, so a caller does not mistake 0 for a full guarantee. When the grid does not exist yet, the result is 0.

The walk stops descending once it has taken an editor. This matters for the editable combo: its inner text part uses a template binding, not a `BindingExpression`, so it would never match anyway, but stopping keeps the walk from doing useless work inside every combo's template. Controls without the rule, such as the grid's own chrome, are descended into normally.

As an example, take an Int column labelled "Adet". Today, typing "12a" writes "12a" into the row (probably as a string, since the indexer is likely object-typed) and the cell looks normal. With the change, the row still receives "12a", but the cell turns red, hovering shows "Adet bir tam sayı olmalı.", and `ValidateChild` counts it. Under a culture whose decimal separator is a comma, "12,5" in a Decimal column labelled "Fiyat" parses, so the cell stays clean. "12,5,3" fails with "Fiyat bir sayı olmalı.".

A second example is a required Lookup labelled "Beden" on a new row that nobody has touched. Today it is an empty combo and nothing more. Now it still looks clean while untouched, but `ValidateChild("Bedenler")` reads a null `SelectedValue`, marks the combo with "Beden boş bırakılamaz." and returns 1. Picking an item then runs the rule through the binding, which clears the mark.

Nothing else changes for existing callers. `ChildGrid`, `FieldEditor` and the other accessors keep their behaviour. Rows still receive every value as before. The header text and the column widths and alignment stay as they are. `ChildGrid_Loaded` needs no change, because the rules travel with the columns it already rebuilds when the `ChildVM` changes. The file's opening summary is updated so it no longer says that field checks happen only through `FieldVM.TryGetValue`.

A test should pin down the static check directly: required with null, "" and "  " fails, and not required with empty passes. Int with "7" passes and "7.5" fails. Decimal with "1,5" under a Turkish culture passes, and under the invariant culture "1,5" parsed with `NumberStyles.Number` is read with the comma as a group separator and passes, which is worth stating explicitly. A UI-level test should load a child grid with one empty required combo, call `ValidateChild` and expect 1 with `Validation.GetHasError` true on that combo. It should then select an item and expect the error gone.

@@ -3,8 +3,10 @@
  * main list grid is rebuilt each time DataContext changes, and each child table grid builds its
  * own editor columns when it loads. Below a fixed width, the layout switches from side by side to
  * stacked. Public accessors hand out buttons, grids and single field editors by walking the visual
- * tree. The converters and the validation rule at the end supply colour swatches, required
- * markers, child kind labels and per-field checks through FieldVM.TryGetValue.
+ * tree. The converters and the validation rules at the end supply colour swatches, required
+ * markers, child kind labels and per-field checks through FieldVM.TryGetValue. Child table
+ * cells get their own rule (empty required cell, invalid number) while typing, and
+ * ValidateChild checks a whole child table at once, including cells nobody has touched.
  */
 using System;
 using System.Collections.Generic;
@@ -153,9 +155,14 @@
         // Required fields show " *" after their label, so a required "Price" field is headed
         // "Price *".
         var col  = new DataGridTemplateColumn { Header = f.Label + (f.Required ? " *" : "") };
+        // One rule per column, shared by every row built from this column's template; it only
+        // holds the field, so sharing is safe.
+        var rule = new ChildCellRule(f);
         FrameworkElementFactory ed;
         // Every editor binds TwoWay with PropertyChanged, so the row value changes on each click
         // or keystroke. This is needed because the read-only grid never commits cell edits itself.
+        // All editors except the checkbox also carry the child cell rule and show its message as
+        // a tooltip.
         switch (f.Kind)
         {
             case FieldKind.Bool:
@@ -178,8 +185,8 @@
                 // The list shows each item's Name, while the row stores its Id.
                 ed.SetValue(System.Windows.Controls.Primitives.Selector.SelectedValuePathProperty, "Id");
                 ed.SetBinding(System.Windows.Controls.Primitives.Selector.SelectedValueProperty,
-                    new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay,
-                        UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+                    CellBinding(path, rule));
+                ErrorTip(ed);
                 ed.SetValue(System.Windows.FrameworkElement.MarginProperty, new Thickness(0, 1, 0, 1));
                 ed.SetValue(System.Windows.FrameworkElement.MinHeightProperty, 28d);
                 col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
@@ -192,8 +199,8 @@
                 ed.SetValue(System.Windows.Controls.ComboBox.IsEditableProperty, true);
                 ed.SetValue(System.Windows.Controls.ItemsControl.ItemsSourceProperty, ch.Suggestions.GetValueOrDefault(f.Column) ?? new List<string>());
                 ed.SetBinding(System.Windows.Controls.ComboBox.TextProperty,
-                    new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay,
-                        UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+                    CellBinding(path, rule));
+                ErrorTip(ed);
                 ed.SetValue(System.Windows.FrameworkElement.MarginProperty, new Thickness(0, 1, 0, 1));
                 ed.SetValue(System.Windows.FrameworkElement.MinHeightProperty, 28d);
                 col.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
@@ -202,8 +209,8 @@
             default:
                 ed = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBox));
                 ed.SetBinding(System.Windows.Controls.TextBox.TextProperty,
-                    new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay,
-                        UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged });
+                    CellBinding(path, rule));
+                ErrorTip(ed);
                 ed.SetValue(System.Windows.FrameworkElement.MarginProperty, new Thickness(0, 2, 0, 2));
                 ed.SetValue(System.Windows.Controls.Control.PaddingProperty, new Thickness(6, 2, 6, 2));
                 // Numbers get a right-aligned, fixed-width box of 90 px for Decimal and 80 px for
@@ -221,6 +228,32 @@
         col.CellTemplate = new System.Windows.DataTemplate { VisualTree = ed };
         return col;
     }
+
+    /// <summary>
+    /// TwoWay/PropertyChanged binding for a child cell editor with the column's rule attached. The
+    /// rule runs after the row has received the value, so the row keeps what the user typed even
+    /// when the cell is marked as invalid.
+    /// </summary>
+    private static System.Windows.Data.Binding CellBinding(string path, ChildCellRule rule)
+    {
+        var b = new System.Windows.Data.Binding(path) { Mode = System.Windows.Data.BindingMode.TwoWay,
+            UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged };
+        b.ValidationRules.Add(rule);
+        return b;
+    }
+
+    /// <summary>
+    /// Hatalı hücrenin iletisini ipucu olarak gösterir. CurrentItem keeps a clean cell's tooltip
+    /// null instead of failing on an empty error list; the attached property goes through (0)
+    /// because code has no XAML namespace to resolve "Validation".
+    /// </summary>
+    private static void ErrorTip(FrameworkElementFactory ed)
+        => ed.SetBinding(System.Windows.FrameworkElement.ToolTipProperty,
+            new System.Windows.Data.Binding
+            {
+                Path = new PropertyPath("(0).CurrentItem.ErrorContent", Validation.ErrorsProperty),
+                RelativeSource = System.Windows.Data.RelativeSource.Self
+            });
 
     // Satır seçimi: bir editör (CheckBox/TextBox/ComboBox) odağı aldığında VEYA
     // tıklandığında o satır seçilsin — böylece satıra `×` akışı tıkla→sil çalışır.
@@ -369,6 +402,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Alt tablonun tüm hücrelerini denetler. Cells are otherwise checked only when they change,
+    /// so an untouched empty required cell is caught here. Failing editors are marked, passing
+    /// ones are cleared, and the number of failing cells is returned. Only rows the grid has
+    /// generated are checked; 0 is returned when the grid does not exist yet.
+    /// </summary>
+    public int ValidateChild(string key)
+    {
+        var g = ChildGrid(key);
+        if (g == null) return 0;
+        var cells = new List<(System.Windows.Data.BindingExpression Expr, ChildCellRule Rule)>();
+        CollectCellBindings(g, cells);
+        var failed = 0;
+        foreach (var (expr, rule) in cells)
+        {
+            if (expr.Target is not System.Windows.FrameworkElement target) continue;
+            // Same culture the binding itself converts with when no converter culture is set.
+            var culture = target.Language.GetSpecificCulture();
+            if (ChildCellRule.Check(rule.Field, target.GetValue(expr.TargetProperty), culture, out var error))
+                Validation.ClearInvalid(expr);
+            else
+            {
+                Validation.MarkInvalid(expr, new ValidationError(rule, expr, error, null));
+                failed++;
+            }
+        }
+        return failed;
+    }
+
+    /// <summary>
+    /// Collects the cell editors bound with a child cell rule. An editor that is taken is not
+    /// descended into, so a combo's inner parts are never visited.
+    /// </summary>
+    private static void CollectCellBindings(System.Windows.DependencyObject d,
+        List<(System.Windows.Data.BindingExpression Expr, ChildCellRule Rule)> acc)
+    {
+        for (int i = 0, n = System.Windows.Media.VisualTreeHelper.GetChildrenCount(d); i < n; i++)
+        {
+            var child = System.Windows.Media.VisualTreeHelper.GetChild(d, i);
+            var expr = child switch
+            {
+                System.Windows.Controls.ComboBox cb =>
+                    System.Windows.Data.BindingOperations.GetBindingExpression(cb, System.Windows.Controls.Primitives.Selector.SelectedValueProperty)
+                    ?? System.Windows.Data.BindingOperations.GetBindingExpression(cb, System.Windows.Controls.ComboBox.TextProperty),
+                System.Windows.Controls.TextBox tb =>
+                    System.Windows.Data.BindingOperations.GetBindingExpression(tb, System.Windows.Controls.TextBox.TextProperty),
+                _ => null
+            };
+            if (expr?.ParentBinding.ValidationRules.OfType<ChildCellRule>().FirstOrDefault() is { } rule)
+            {
+                acc.Add((expr, rule));
+                continue;
+            }
+            CollectCellBindings(child, acc);
+        }
+    }
+
     public System.Windows.FrameworkElement ListElement => ListGrid;
 
     /// <summary>Görsel ağaçta derinlik öncelikli ilk T türündeki öğe.</summary>
@@ -445,3 +535,59 @@
             ? new ValidationResult(false, error)
             : ValidationResult.ValidResult;
 }
+
+/// <summary>Alt tablo hücresinin denetimi: boş zorunlu hücre, geçersiz sayı.</summary>
+public sealed class ChildCellRule : ValidationRule
+{
+    /// <summary>
+    /// Runs after the row has received the value, like RequiredRule, so a failing cell never
+    /// leaves the row holding something other than what the editor shows.
+    /// </summary>
+    public ChildCellRule(FieldDef field)
+    {
+        Field = field;
+        ValidationStep = ValidationStep.UpdatedValue;
+    }
+
+    public FieldDef Field { get; }
+
+    /// <summary>
+    /// At UpdatedValue WPF passes the BindingExpression, so the value is read back from the
+    /// editor: its text, or the combo's selected Id.
+    /// </summary>
+    public override ValidationResult Validate(object? value, System.Globalization.CultureInfo cultureInfo)
+        => value is System.Windows.Data.BindingExpression { Target: { } target } be
+           && !Check(Field, target.GetValue(be.TargetProperty), cultureInfo, out var error)
+            ? new ValidationResult(false, error)
+            : ValidationResult.ValidResult;
+
+    /// <summary>
+    /// Empty (null or blank text) fails only for required fields; non-empty Int and Decimal
+    /// text must parse in the given culture. The error is null when the cell passes.
+    /// </summary>
+    public static bool Check(FieldDef f, object? value, System.Globalization.CultureInfo culture, out string? error)
+    {
+        error = null;
+        var text = value as string ?? value?.ToString();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            if (!f.Required) return true;
+            error = f.Label + " boş bırakılamaz.";
+            return false;
+        }
+        text = text.Trim();
+        if (f.Kind == FieldKind.Int
+            && !int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out _))
+        {
+            error = f.Label + " bir tam sayı olmalı.";
+            return false;
+        }
+        if (f.Kind == FieldKind.Decimal
+            && !decimal.TryParse(text, System.Globalization.NumberStyles.Number, culture, out _))
+        {
+            error = f.Label + " bir sayı olmalı.";
+            return false;
+        }
+        return true;
+    }
+}
